Metas that belong to a group type such as autobackups, pbancoms or module can be removed through their Meta.Types value, but they cannot be read that way: asking for the autobackups value throws. Callers have to know the key pattern themselves. Make it possible to read all values that a Meta.Types value covers, matching exactly the metas that removal by the same type would target. Existing reads and removals must behave as before.

RemoveMetaValue(Meta.Types type) understands two sorts of type. pbancom_board_id and pbancom_tag each stand for one literal key, while autobackups, pbancoms and module stand for a whole family of keys, described by an anchored pattern such as "^autobackup\\..*$". Reading by type has no counterpart for the families: GetMetaValue(Meta.Types key) returns a single string, so for autobackups it throws ArgumentException. Code that wants to look at the autobackups before clearing them must repeat the pattern by hand, and that copy can drift from the one used for removal.

A single-string getter is the wrong shape for a family, so I leave GetMetaValue(Meta.Types key) alone, exception included, since something may depend on that refusal. ProjectSettingIdentifier already reads pbancom_board_id through it, and that call keeps its meaning. Instead I add a GetMetaValues overload that takes a Meta.Types and returns a sequence, handing over to the existing GetMetaValues that takes a key and a regex flag. Copying the patterns into a second switch would be the quick route, but then reading and removing could disagree after the next new type. So I move the type-to-key mapping out of RemoveMetaValue into one private helper, MetaKeyOf, which gives the key or pattern together with the regex flag, and both directions ask it.

Take an object whose metas are autobackup.1 = "a", autobackup.2 = "b" and pbancom.tag = "t". Today GetMetaValue(Meta.Types.autobackups) throws, and there is no typed call that yields both values. With the new overload, autobackups gives "a" and "b", pbancoms gives "t" because its pattern covers every key starting with "pbancom.", and pbancom_tag also gives "t", this time through the literal key. Removing autobackups still passes "^autobackup\\..*$" and true, the same arguments as now.

A type the mapping does not know yields a null key. RemoveMetaValue currently falls through its switch and does nothing in that case, so it now skips the call when the key is null. The new reader returns an empty sequence there, which fits a method that lists matches better than an exception would. A family without any members should likewise come out empty. RemoveMetaValue stays virtual with the same signature, so any override probably carries on unaffected. The returned sequence is probably evaluated lazily by the underlying overload, so a caller who wants the values after a removal should materialise them first.

Tests should pin down that each of the five types reads exactly the values whose metas the same type removes, and that a key such as "autobackup" without the dot is left out of the family. They should also check that pbancom_tag does not pick up board_id, that GetMetaValue still throws for autobackups, and that an undefined enum value reads as empty and removes nothing.

@@ -329,6 +329,12 @@
             }
         }
 
+        public IEnumerable<string> GetMetaValues(Meta.Types type)
+        {
+            var (key, regex) = MetaKeyOf(type);
+            return key == null ? Enumerable.Empty<string>() : GetMetaValues(key, regex);
+        }
+
         public string GetMetaValue(Meta.Types key) => key switch
         {
             Meta.Types.autobackups => throw new ArgumentException(),
@@ -352,29 +358,20 @@
 
         public virtual void RemoveMetaValue(Meta.Types type)
         {
-            switch (type)
-            {
-                case Meta.Types.autobackups:
-                    RemoveMetaValue("^autobackup\\..*$", true);
-                    break;
-
-                case Meta.Types.pbancoms:
-                    RemoveMetaValue("^pbancom\\..*$", true);
-                    break;
-
-                case Meta.Types.pbancom_board_id:
-                    RemoveMetaValue("pbancom.board_id", false);
-                    break;
-
-                case Meta.Types.pbancom_tag:
-                    RemoveMetaValue("pbancom.tag", false);
-                    break;
-
-                case Meta.Types.module:
-                    RemoveMetaValue("^module\\..*$", true);
-                    break;
-            }
-        }
+            var (key, regex) = MetaKeyOf(type);
+            if (key != null)
+                RemoveMetaValue(key, regex);
+        }
+
+        private static (string key, bool regex) MetaKeyOf(Meta.Types type) => type switch
+        {
+            Meta.Types.autobackups => ("^autobackup\\..*$", true),
+            Meta.Types.pbancoms => ("^pbancom\\..*$", true),
+            Meta.Types.pbancom_board_id => ("pbancom.board_id", false),
+            Meta.Types.pbancom_tag => ("pbancom.tag", false),
+            Meta.Types.module => ("^module\\..*$", true),
+            _ => (null, false)
+        };
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         private string breathField;
